A dungeon can be configured with a first-clear item, a card and coins at the same time, but the formatted award only ever describes the highest-priority one. With an item set, nothing in the result tells a screen that a card or coins are configured too, so players cannot be told about them. The formatted award should also carry the remaining configured rewards, in the same priority order and ready to display. The main award must stay exactly as it is today, so screens that ignore the extra information look the same.

FormatByDungeon works strictly by priority. It asks the item helper first, asks the card helper only if the item helper returns false, and reaches the coin helper only if both return false. The header comment states the consequence openly: a lower-priority reward is not shown once a higher one is configured. That is a sensible rule for choosing one icon, but it is also where the information is lost, because the object has no place to say that something else was configured.

Take a dungeon with an item id of 501, a card id of 20 and 1000 coins. Under the present lines ifAwardIsItem is true, the whole fallback block is skipped, and the award describes the item alone. The card and the 1000 coins leave no trace. With no item, but with the same card and coins, the card wins and the 1000 coins vanish in the same way. A screen that wants to mention them has to go back to ConfDungeon and repeat the formatting itself.

The obvious shortcut is to let all three helpers run on the same object, and it does not work. There is one name, one icon and one num, so the last helper to run would overwrite the others. Filling card next to item is no better: GUIMainDialogDungeonDetails and GUIMapDungeonListItem test the card for null before they use the item, so an item award with a card attached would probably start to appear as a card. The main object therefore has to keep describing exactly one reward.

What I want is a list on the award, called others, holding one further FirstClearAward for each lower-priority reward that is configured. Each entry has the same shape as the main award, so a screen can draw it with the code it already has for icon, item, card and num. DungeonMan builds a new FirstClearAward and calls FormatByDungeon on it, so the list reaches its callers without a new method there. A separate method returning every award would work too, but callers would then have to learn a second entry point and work out which element is the main one.

The entries come from the existing card and coin helpers, run on a fresh object each time. That keeps the rules for what counts as configured in one place and leaves the display fields of the main award alone. When the item wins, I add the card and then the coins; when the card wins, I add only the coins; when the coins are the main award or nothing is configured, the list stays empty. In the first example others holds two entries, the card with a num of 1 and then the coins with a num of 1000. In the second it holds just the coins.

One case needs care. The header says each helper returns true as soon as its id is positive, and the comment in the item helper spells out that this holds even when the config lookup finds nothing. For the main award that behaviour stays. For the list, though, a card id without a config entry would produce an entry with an empty name, an empty icon and a null card, which is worthless to a screen. So a card goes into others only if the helper returned true and the card object exists. Coins need no such check, since their icon and label do not depend on a looked-up entry.

The opposite case is an item id that has no config entry. Today that leaves a new award at its constructor defaults, including a num of 1, and skips the card and coins. I keep that for the main award, because promoting the card would change what existing screens show. The configured card and coins do now land in others, so the comment there has to mention it. A dungeon set up that way is a configuration mistake in any case.

The list has to be safe to read and free of leftovers. The constructor creates it, so it is never null, even before formatting. FormatByDungeon clears it first, so an object formatted for a second dungeon does not keep the first one's extras. Entries have their own lists, which stay empty because the helpers never fill them. The coin helper's comment also needs correcting: it explains the null item and card by the earlier helpers having run, which is no longer the only way to get there.

Nothing appears on screen until a screen reads the list, and that is a separate step. Before one does, it is worth checking that the game really grants every configured reward and not just the first; the separate config values suggest so, but I infer that. The extra cost is at most two further awards with their lists, one card object and one more card lookup per format, which is probably negligible even for a list of dungeons.

A test should pin down the combinations: all three configured gives the item with card then coins in others; card and coins gives the card with coins; coins alone gives an empty list. It should also cover a lower-priority card id with no config entry, which must add nothing, and formatting one object twice, where the second result must hold only the second dungeon's extras. In every case the main award's fields should equal what they are today.

@@ -2,8 +2,11 @@
  * Holds a dungeon's first-clear reward in a form ready for display: name, icon, count, and the
  * item or card object when there is one. FormatByDungeon tries the item, then the card, then
  * coins. Each helper returns true as soon as its id or amount is positive, so a lower-priority
- * reward is not shown once a higher one is configured.
+ * reward is not shown once a higher one is configured. Such lower-priority rewards are collected
+ * in others, each in the same display-ready form.
  */
+using System.Collections.Generic;
+
 namespace Dravonix
 {
     public class FirstClearAward
@@ -13,6 +16,9 @@
         public int num;
         public DataCard card;
         public DataItem item;
+        // Configured rewards of lower priority than this one, in the order Card>Cash. Never null;
+        // empty when this is the only reward.
+        public List<FirstClearAward> others;
 
         public FirstClearAward()
         {
@@ -22,15 +28,18 @@
             num = 1;
             card = null;
             item = null;
+            others = new List<FirstClearAward>();
         }
 
         // 将首通奖励信息处理成可直接显示格式
         public void FormatByDungeon(ConfDungeon confDungeon)
         {
+            // Entries from an earlier format must not remain.
+            this.others.Clear();
             // 显示内容优先级为 Item>Card>Cash
             bool ifAwardIsItem = this.FormatFirstClearAwardWithAwardIsItem(confDungeon);
             // Each fallback runs only when the previous helper reported that no reward of its kind
-            // is configured.
+            // is configured. Rewards below the chosen one go into others.
             if (!ifAwardIsItem)
             {
                 bool ifAwardIsCard = this.FormatFirstClearAwardWithAwardIsCard(confDungeon);
@@ -38,6 +47,38 @@
                 {
                     this.FormatFirstClearAwardWithAwardIsCash(confDungeon);
                 }
+                else
+                {
+                    this.AddOtherAwardCash(confDungeon);
+                }
+            }
+            else
+            {
+                this.AddOtherAwardCard(confDungeon);
+                this.AddOtherAwardCash(confDungeon);
+            }
+        }
+
+        private void AddOtherAwardCard(ConfDungeon confDungeon)
+        {
+            // A separate object is formatted, so the display fields of this one stay untouched.
+            FirstClearAward cardAward = new FirstClearAward();
+            bool ifAwardIsCard = cardAward.FormatFirstClearAwardWithAwardIsCard(confDungeon);
+            // The helper also returns true for a card id without a config entry. Such an award has
+            // no name or icon, so it is left out.
+            if (ifAwardIsCard && null != cardAward.card)
+            {
+                this.others.Add(cardAward);
+            }
+        }
+
+        private void AddOtherAwardCash(ConfDungeon confDungeon)
+        {
+            FirstClearAward cashAward = new FirstClearAward();
+            bool ifAwardIsCash = cashAward.FormatFirstClearAwardWithAwardIsCash(confDungeon);
+            if (ifAwardIsCash)
+            {
+                this.others.Add(cashAward);
             }
         }
 
@@ -60,7 +101,8 @@
                 }
                 // True is returned whenever the id is positive, even if the config lookup finds
                 // nothing. In that case the card and coin fallbacks are skipped and the display
-                // fields keep their previous values.
+                // fields keep their previous values; a configured card or coin amount is still
+                // added to others.
                 return true;
             }
             return false;
@@ -91,8 +133,9 @@
         {
             ConfDungeon.AwardFirst award = confDungeon.GetFirstClearAward();
             int cash = award.award_first_clear_coin;
-            // By the time this runs, the item and card helpers have already set item and card to
-            // null. The coin amount goes into num, under a system icon and a localized label.
+            // item and card are null here: either the item and card helpers have already reset
+            // them, or this is a new object made for others. The coin amount goes into num, under
+            // a system icon and a localized label.
             if (cash > 0)
             {
                 this.icon = Config.systemicons[SystemIconType.ICON_DUNGEON_LIST_CASH];
